The web management page always opens in whatever browser the system has set as default. Where that default does not suit the page, the only remedy is to change it for the whole machine. Let a site choose the browser through a BROWSER entry in the CONFIG settings section. Without the entry, nothing should change, and a browser that cannot be started should not leave the user without a page.

When `open` is true, `OnReportQuery` hands the finished URL to `System.Diagnostics.Process.Start(webUrl)` inside a task. With only a URL to go on, the shell picks the default handler, so the client has no say in which browser shows the page. The language already comes from the settings service, through `GetLang` and its CONFIG/LANG entry with "en" as the fallback, so a per-site preference has an obvious home right beside it.

I follow that pattern with a CONFIG/BROWSER entry that names an executable or gives its path. The alternative is a parameter on `OnReportQuery` next to `open`, but the choice belongs to the installation and not to the individual call, and each call site would then have to fetch it. I read the setting before the task starts, because I don't know whether the settings service is meant to be used from a worker thread. Only the launch itself stays in the background, as it is today.

Take a URL ending in `login.html?userSession=abc&lang=en`. Today it always goes to the default handler. With BROWSER unset, the value is empty and the same single-argument `Process.Start` call runs, so the result is the same. With BROWSER set to `firefox`, that program is started with the URL as its argument. I put the URL in double quotes so that it arrives as one argument even if the session text happens to contain a space. A value made only of blanks counts as unset.

The awkward case is a wrong name or a browser that has since been uninstalled. `Process.Start` then throws a `Win32Exception`, and inside a task that nobody awaits the user would simply see nothing happen. So I catch that one exception, write the browser name and the system's message through `CommonHelper.Info`, and carry on to the default handler. The message leaves the URL out, in keeping with the neighbouring log line, which records only the part before the question mark. Other exceptions are not caught, and a failure of the default handler itself behaves as it does now. The entry holds a program only, with no room for extra switches: a value such as `firefox -private-window` would be taken as a file name, fail to start and end up in the fallback.

The summary at the top of the file says the URL is launched in the system browser, which is no longer the whole truth, so it needs to mention the configured one. A test should pin down three cases: no entry uses the default handler, a valid entry starts that program with the quoted URL, and an entry that cannot be started still opens the page by default. As `Process.Start` is a static call, these probably have to be checked by hand unless the launch gets a seam of its own.

@@ -3,7 +3,8 @@
  * URL from the current user's server address, a session string from the network service and the
  * language setting. The constructor subscribes to the event aggregator, and Initialize then adds
  * and activates the view and hooks its OnOpenUrl callback. OnReportQuery is the shared path that
- * builds the URL, stores it in url and optionally launches it in the system browser. IsNewWeb
+ * builds the URL, stores it in url and optionally launches it in the browser named by
+ * CONFIG/BROWSER, or in the system default browser when none is set or it cannot start. IsNewWeb
  * queries the server's version page once and caches the response for later calls.
  */
 using System;
@@ -180,13 +181,40 @@
             CommonHelper.Info($"jump to web:\r\n{webUrl.Split('?')[0]}");
             if (open)
             {
-                // Process.Start with a URL opens the default handler. Running it on a task keeps
-                // the caller from waiting on the launch.
+                // The setting is read on the calling thread. Running the launch on a task keeps
+                // the caller from waiting on it.
+                var browser = GetBrowser();
                 Task.Factory.StartNew(() =>
                 {
-                    System.Diagnostics.Process.Start(webUrl);
+                    LaunchBrowser(browser, webUrl);
                 });
             }
+        }
+
+        string GetBrowser()
+        {
+            // Empty when CONFIG/BROWSER is not set, which means the system default browser.
+            return _appSettingService.GetAppSetting("CONFIG", "BROWSER", string.Empty);
+        }
+
+        void LaunchBrowser(string browser, string webUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(browser))
+            {
+                try
+                {
+                    // The quotes keep the URL a single argument.
+                    System.Diagnostics.Process.Start(browser, $"\"{webUrl}\"");
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The page still has to open, so fall through to the default browser.
+                    CommonHelper.Info($"start browser {browser} failed: {ex.Message}");
+                }
+            }
+            // Process.Start with a URL opens the default handler.
+            System.Diagnostics.Process.Start(webUrl);
         }
 
         string GetLang()
